Make the error texts of the patrol-cycle operations trustworthy. Today a failed list, add or edit repeats the database text twice, or returns no text when the database gave none. A failed delete claims the cycle does not exist, and a negative row count passes as success. Faults from the total count or the flag-column checks can vanish. Each failure should say which operation failed and give each reason once; "not found" should appear only when no row matched. Count and column-check faults should reach the caller even when the operation succeeds. Existing status codes and return values stay.

The status codes here are sound enough; the text beside them is the trouble. The list, add and edit failure branches all run errMsg = errMsg + errMsg. That was probably meant to put some context in front of the database text, but it only doubles it. If the text is empty, doubling it still gives an empty string, so the caller holds a code with no explanation.

Take an add where the write affects no row and leaves "timeout" in errMsg. Under the present lines the caller gets -1, status 1001 and "timeouttimeout". I want -1, status 1001 and "添加巡检周期失败! timeout". The operation comes first and the reason follows once, which a person can read and a log search can match.

Edit has the opposite case too. Suppose ID 42 matches nothing and no text is reported along the way. The result is 0, the status is 2001, and errMsg is the empty string joined to itself. The comment above that branch already names a missing row as the typical cause, yet the message never says so. I return "巡检周期信息不存在!" there, the wording delete already uses, and keep both the 0 and the 2001.

Delete has the wrong explanation rather than none. When the update throws, the catch block appends the exception text, count remains 0, and the branch below adds "巡检周期信息不存在!". With an exception message of "timeout", the caller reads "timeout巡检周期信息不存在!", so a database fault is presented as a missing cycle. Someone acting on that would look for a lost row instead of a failing connection.

To separate the two, I set count to -1 in the catch block. The branch then treats a negative count or any reported text as a failed delete, giving "删除巡检周期失败! timeout" for the same input. Only a count of exactly 0 with no text is called a missing row, and that message stays exactly as it is now. I could inspect the text alone, but an exception with an empty message would slip through as "not found"; the negative count closes that gap.

The same branch tests count == 0, so a count of -1 goes past it while the status still says 0000. Whether the database helper ever returns -1 still has to be checked, but the add and edit branches already treat anything not above 0 as failure. Testing count <= 0 brings delete into line with them. The return value for such a count is -1 either way; what changes is that status 1002 and a text now go with it.

I considered giving a failed delete its own status code, since 1002 now covers both a fault and a missing row. I decide against it. The REST layer takes the status and the text from these methods through out parameters, and clients probably compare the codes. The text is where the ambiguity lies, so the text is what I correct.

The list method loses information in a different way. The count query writes its text to errMsg, and the load then writes to the same variable, so a count fault vanishes before anything looks at it. I give the count its own countErr. If the load fails as well, both texts follow "读取巡检周期列表失败!", and when they are identical the text appears only once. A null table with no text at all now still yields that first sentence instead of nothing.

If only the count fails, the rows are still good. I leave the status at 0000 and return them, but carry the count text in errMsg, because the total beside those rows may be wrong. Turning this into a 1004 with an empty list would be stricter, yet it would take away rows the caller receives today. Reporting the fault without withholding data is the smaller step.

The flag-column checks have the same overwriting problem in three methods: the 巡检 check writes errMsg and the 养护 check immediately writes it again. A small CheckFlagColumns runs both and joins their texts, which also spares three copies of the same pair. I do not treat text from these checks as a failure. The helper may report something merely because a column is absent, and installations without those columns have to keep working. The text therefore travels with the result, also on success, since the list then shows a default flag and an add or edit may leave the flags out.

In add and edit I keep the check text in columnErr instead of passing it into the write through errMsg. The write takes errMsg by ref, so a leftover from the check could survive there and be mistaken for a write error. For edit this matters directly: a stale text would turn "not found" into "failed". With errMsg still empty when the write starts, any text afterwards belongs to the write. The check text is joined on at the end.

Joining is one expression in JoinMessages: drop blank parts, drop exact repeats, put a space between the rest. Dropping repeats is deliberate, because one broken connection is likely to make both column checks and the write report the same sentence. It compares whole parts only, so two different column texts joined together are not matched piece by piece against a later one. I accept that; a possible repeat in a rare case is cheaper than guessing at substrings. Null parts are dropped too, so the result is never null.

Callers will notice a few things. Failure texts now start with the operation or the missing-cycle sentence, so anything matching the old doubled text would stop matching, though that seems improbable. A successful call can carry a text where it was empty before, which happens when the count or a column check reported something. Any caller that takes a non-empty errMsg for failure, rather than the status, still has to be checked. When nothing is reported and the operation works, the text stays empty.

Tests should pin the distinctions and not only the wording. An edit and a delete on an unknown ID should both say the cycle does not exist, with 2001 and 1002 respectively. A delete whose update throws should name the failed delete and give the exception text once, without the missing-cycle sentence. A count of -1 on delete should no longer come back with 0000. For the list, a count fault followed by a good load should return rows, status 0000 and the count text. For the column checks, two different faults should both appear, and two equal ones only once.

@@ -38,7 +38,9 @@
             // This one query string first feeds the total count and is then reused, paged or not,
             // as the query that loads the rows.
             string sqlCount = "select * from CIV_PATROL_CYCLE where 1=1 and isExist = 1";
-            totalNum = DatabaseHelper.Instance.GetRecordCount(sqlCount, out errMsg);
+            // The count keeps its own error text, because the load below overwrites errMsg.
+            string countErr;
+            totalNum = DatabaseHelper.Instance.GetRecordCount(sqlCount, out countErr);
             // Paging is applied only when both numbers are positive and the sort fields contain
             // nothing but word characters, commas and whitespace. Otherwise the unpaged query runs
             // and every row with isExist = 1 is returned.
@@ -51,18 +53,22 @@
                 sqlCount = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sqlCount, sortFields, beginIndex2, endIndex2, direction == "desc");
             }
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sqlCount, out errMsg);
-            // On a failed load the caller gets status 1004 and an empty list, but totalNum keeps
-            // the count already read.
+            // On a failed load the caller gets status 1004, an empty list and the error texts of
+            // both queries, but totalNum keeps the count already read.
             if (dt == null || errMsg != "")
             {
                 statusCode = "1004";
-                errMsg = errMsg + errMsg;
+                errMsg = JoinMessages("读取巡检周期列表失败!", countErr, errMsg);
                 return infos;
             }
-            // These checks run after the load so that their errMsg output does not hide a load
-            // failure. When a column is missing, its flag is reported as "1" for every row.
-            bool ExistColumnPatrol = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "巡检", out errMsg);
-            bool ExistColumnMaintenance = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "养护", out errMsg);
+            // When a column is missing, its flag is reported as "1" for every row.
+            bool ExistColumnPatrol;
+            bool ExistColumnMaintenance;
+            string columnErr;
+            CheckFlagColumns(out ExistColumnPatrol, out ExistColumnMaintenance, out columnErr);
+            // The rows are usable, so the status stays 0000. The text still tells the caller that
+            // the total or the flags may be wrong.
+            errMsg = JoinMessages(countErr, columnErr);
             foreach (DataRow row in dt.Rows)
             {
                 CycleDetailInfo Info = new CycleDetailInfo();
@@ -91,8 +97,12 @@
             errMsg = "";
 
             string insertSql = "";
-            bool ExistColumnPatrol = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "巡检", out errMsg);
-            bool ExistColumnMaintenance = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "养护", out errMsg);
+            // A failed check can make the row go in without its flags, so its text is kept apart
+            // from the text of the insert and handed to the caller at the end.
+            bool ExistColumnPatrol;
+            bool ExistColumnMaintenance;
+            string columnErr;
+            CheckFlagColumns(out ExistColumnPatrol, out ExistColumnMaintenance, out columnErr);
 
             List<DbParam> dbParams = new List<DbParam>();
             dbParams.Add(DbParam.New("name", Info.Name ?? ""));
@@ -116,11 +126,14 @@
              
             result = DatabaseHelper.Instance.ExecuteNonQuery(insertSql, ref errMsg, dbParams);
             if (result > 0)
+            {
+                errMsg = JoinMessages(errMsg, columnErr);
                 return 1;
+            }
             else
             {
                 statusCode = "1001";
-                errMsg = errMsg + errMsg;
+                errMsg = JoinMessages("添加巡检周期失败!", errMsg, columnErr);
                 return -1;
             }
         }
@@ -149,15 +162,20 @@
             }
             catch (Exception e)
             {
-                // If the update throws, count stays 0, so the failure is reported through the 1002
-                // path below with the exception text added.
-                errMsg = errMsg + e.Message;
-            }
-
-            if (count == 0)
+                // A negative count marks the update as failed, so that the 1002 path below does
+                // not take the exception for a missing row.
+                count = -1;
+                errMsg = JoinMessages(errMsg, e.Message);
+            }
+
+            if (count <= 0)
             {
                 statusCode = "1002";
-                errMsg = errMsg + "巡检周期信息不存在!";
+                // Only an update that ran cleanly and matched no row means the cycle is missing.
+                if (count < 0 || !string.IsNullOrWhiteSpace(errMsg))
+                    errMsg = JoinMessages("删除巡检周期失败!", errMsg);
+                else
+                    errMsg = "巡检周期信息不存在!";
                 return -1;
 
             }
@@ -174,8 +192,11 @@
             int result = 0;
             statusCode = "0000";
             errMsg = "";
-            bool ExistColumnPatrol = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "巡检", out errMsg);
-            bool ExistColumnMaintenance = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "养护", out errMsg);
+            // Kept apart from errMsg, so that any text found there after the update is its own.
+            bool ExistColumnPatrol;
+            bool ExistColumnMaintenance;
+            string columnErr;
+            CheckFlagColumns(out ExistColumnPatrol, out ExistColumnMaintenance, out columnErr);
 
             List<DbParam> dbParams = new List<DbParam>();
             dbParams.Add(DbParam.New("name", Info.Name ?? ""));
@@ -203,13 +224,40 @@
             // matches the ID, sets status 2001.
             result = DatabaseHelper.Instance.ExecuteNonQuery(updateSql, ref errMsg, dbParams);
             if (result > 0)
+            {
+                errMsg = JoinMessages(errMsg, columnErr);
                 return result;
+            }
             else
             {
                 statusCode = "2001";
-                errMsg = errMsg + errMsg;
+                // Only an update that ran cleanly and matched no row means the cycle is missing.
+                if (result < 0 || !string.IsNullOrWhiteSpace(errMsg))
+                    errMsg = JoinMessages("编辑巡检周期失败!", errMsg, columnErr);
+                else
+                    errMsg = JoinMessages("巡检周期信息不存在!", columnErr);
                 return result;
             }
+        }
+        /// <summary>
+        /// Checks which of the two flag columns the table has. errMsg collects the texts of both
+        /// checks, so the second one does not overwrite the first.
+        /// </summary>
+        private static void CheckFlagColumns(out bool existPatrol, out bool existMaintenance, out string errMsg)
+        {
+            string patrolErr;
+            string maintenanceErr;
+            existPatrol = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "巡检", out patrolErr);
+            existMaintenance = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_CYCLE", "养护", out maintenanceErr);
+            errMsg = JoinMessages(patrolErr, maintenanceErr);
+        }
+        /// <summary>
+        /// Joins error texts with a space, leaving out blank ones and exact repeats. Returns an
+        /// empty string when nothing is left.
+        /// </summary>
+        private static string JoinMessages(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
         }
     }
 }
